Several of the IIS and web server check tests can pass by coincidence. An expected message or tooltip that comes back blank would match a blank one from the check. The site name, site id and virtual directory are each tried with a single value, so a fixed value would satisfy them. Nothing shows that the port scan asks the configured port rather than another open one. Tighten these tests so that each expected text must really exist and each configured value must really decide the outcome. Keep every present assertion, and change only the tests.

The tests here mostly take the form of an equality between something the check reports and something the test looks up. For messages and tooltips, the expected side is Resources.GetString with a resource name. That is a good way to avoid copying wording into the tests, but it has a hole: the test never looks at what the lookup returned.

Take the version 7 theory. It asserts that check.Message equals Resources.GetString("VistaIIS7MetabaseAccessFailure"). If that name had no text, the lookup would probably give null or an empty string, and a check that uses the same name would probably show the same nothing. Both sides would be blank and the assertion would hold, although the user would see an empty failure. The same reasoning applies to DirectoryEntry_Exception, to the two tooltip names and to CheckScanportOtherWS_Message.

So the expected side needs its own requirement. I want one small helper, ExpectedText, that fetches the resource, fails with the resource name when the text is null, empty or white space, and also fails when the lookup merely echoes the name back. I do not know that the lookup ever echoes, but some resource wrappers do, and a user who sees a raw key is no better off than one who sees a blank. With a blank text, the present equality gives a pass when the message is equally blank; the new one stops at the helper and says which resource is missing.

I could instead write the literal wording into the tests. That would prove existence too, but every rewording of a message would then break tests that have no interest in wording, and the present lines clearly choose to avoid that. Adding a separate non-empty assertion after each equality would also work, but it would be easy to forget at the next one. Putting the requirement where the expected text is produced covers each place that uses it.

The second weakness is in the configured values. The root path test writes IISWEBSITENAME=Web and expects the formatted resource text with "Web" in it. One value cannot tell a check that reads the setting from one that always says "Web". Worse, string.Format ignores an argument the format does not use, so if the text lost its placeholder, both sides would probably still agree and the site name would simply be absent.

I turn that test into a theory with "Web" and "Intranet Site", and assert that the message contains the site name as well as equalling the formatted text. Suppose the text had no placeholder: today the expected string is just the bare text, and a check formatting the same text matches it. Under the new lines the "Intranet Site" case fails, because that name is not in the message. "Web" alone would be a weak probe for this, since a sentence about a web site may contain those letters anyway, which is why the second name matters.

The virtual directory check has the same shape. The present test configures site 3 and directory Vault and expects the log to start with the path IIS://LocalHost/W3SVC/3/ROOT/Vault. A second case with site 12 and directory Files expects IIS://LocalHost/W3SVC/12/ROOT/Files. I change both values together, because a path that keeps either part fixed then fails to match the second case. A two-digit id also catches an implementation that keeps only one digit.

I pass the expected path as literal data instead of building it in the test from the id and the directory. Building it would repeat the very concatenation being tested, and a misplaced separator would be easier to overlook. The literal is longer, but it reads as the address the check should try. The assertion that the message is not empty stays as it is.

The filter and IP address tests on version 6 are two facts that differ only in the type and the result code: ERROR_INSTALLFILTER for one and ERROR_INSTALL_FAILURE for the other. Both expect the DirectoryEntry_Exception text. I fold them into a theory with those same two pairs, so nothing they assert is lost. Both types are already created through Activator in the version 7 theory, so the construction is known to suit them.

That theory also gains one assertion: the version 6 message must differ from the version 7 text. The two versions mean different remedies for the person at the keyboard, one a metabase that cannot be read and the other a missing compatibility layer. If the two resources ever came to hold the same wording, each equality would still pass on its own and the distinction would be gone unnoticed.

The port scan test has the subtlest gap. It starts one listener, configures its port and checks the result code, the logged Server value and the message. With only one listener that the test knows about, it does not show that a scan leaves other open ports alone. I start a second listener beside it that answers with the opposite header, and I configure only the first. Each case now has a wrong answer waiting on a neighbouring port.

For the failing case, the configured port answers "Microsoft-IIS/5.0" and the expected code is ERROR_INSTALL_FAILURE. Under the present lines that is all there is. Under the new lines the neighbour answers with the header that would give SUCCESS, so a scan that took its answer from there would return the wrong code. Each listener also counts its requests: the configured one must have been asked at least once, and the neighbour not at all. I do not pin an exact count for the first, since one request or two is the check's own affair.

The counters are increased inside the response callbacks, which probably run on a listener thread, so I use Interlocked.Increment and add the System.Threading import. Each increment happens before the response is returned, so by the time Execute has received an answer the count is already there. The assertions on the counts stand after both listeners are disposed. The existing log assertions, including the one against a raw {0}, stay, and one more says the neighbour's header is not in the log.

ExpectedText is an instance method, because I would rather not assume how Resources is exposed to this class. What remains to be confirmed by running the tests is that every named resource has real text and that the root path text carries a placeholder; the present comment about the site name being filled in says it should. If one of these fails, it points at a fault the user would see, not at a test to relax. The opening comment also needs to say that the configured port now has a neighbour and that expected texts must exist.

@@ -4,9 +4,11 @@
  * it writes is removed afterwards. The IIS major version a test writes with Iis decides the
  * expected branch: no key, version 7, or version 6, where the metabase cannot be reached. The
  * Scanport tests instead aim the configured port at a free port or at a Listener that answers with
- * a chosen Server header.
+ * a chosen Server header, next to a second Listener that must be left alone. Expected resource
+ * texts go through ExpectedText, so that a missing text cannot match an equally blank message.
  */
 using System;
+using System.Threading;
 using BSFrame;
 using Xunit;
 
@@ -50,39 +52,40 @@
 			Iis(7);
 			BSCheck check = (BSCheck)Activator.CreateInstance(checkType);
 			Assert.Equal(ErrorCodes.FAILURE, check.Execute());
-			Assert.Equal(Resources.GetString("VistaIIS7MetabaseAccessFailure"), check.Message);
+			Assert.Equal(ExpectedText("VistaIIS7MetabaseAccessFailure"), check.Message);
 			Assert.Equal("HELPID_VistaIIS7.htm", check.HelpKeyword);
 		}
 
-		[Fact]
-		public void IISFiltersFailsWhenTheMetabaseCannotBeRead()
+		[Theory]
+		[InlineData(typeof(IISFilters), ErrorCodes.ERROR_INSTALLFILTER)]
+		[InlineData(typeof(IISIPAddress), ErrorCodes.ERROR_INSTALL_FAILURE)]
+		public void IisCheckOnIis6FailsWhenTheMetabaseCannotBeRead(Type checkType, ErrorCodes expected)
 		{
 			// Version 6 sends the check to the metabase, which cannot be read here, so its
 			// exception path sets the message.
 			Iis(6);
-			IISFilters check = new IISFilters();
-			Assert.Equal(ErrorCodes.ERROR_INSTALLFILTER, check.Execute());
-			Assert.Equal(Resources.GetString("DirectoryEntry_Exception"), check.Message);
-		}
-
-		[Fact]
-		public void IISIPAddressFailsWhenTheBindingsCannotBeRead()
-		{
-			Iis(6);
-			IISIPAddress check = new IISIPAddress();
-			Assert.Equal(ErrorCodes.ERROR_INSTALL_FAILURE, check.Execute());
-			Assert.Equal(Resources.GetString("DirectoryEntry_Exception"), check.Message);
-		}
-
-		[Fact]
-		public void IISRootPathExistenceFailsWhenTheRootCannotBeRead()
-		{
-			Ini("IISWEBSITENAME=Web");
+			BSCheck check = (BSCheck)Activator.CreateInstance(checkType);
+			Assert.Equal(expected, check.Execute());
+			Assert.Equal(ExpectedText("DirectoryEntry_Exception"), check.Message);
+			// An unreadable metabase and a missing compatibility layer need different remedies, so
+			// the user must be able to tell the two messages apart.
+			Assert.NotEqual(ExpectedText("VistaIIS7MetabaseAccessFailure"), check.Message);
+		}
+
+		[Theory]
+		[InlineData("Web")]
+		[InlineData("Intranet Site")]
+		public void IISRootPathExistenceFailsWhenTheRootCannotBeRead(string site)
+		{
+			Ini("IISWEBSITENAME=" + site);
 			Iis(6);
 			IISRootPathExistence check = new IISRootPathExistence();
 			Assert.Equal(ErrorCodes.ERROR_INSTALL_FAILURE, check.Execute());
-			// The expected message is the resource text with the INI's site name "Web" filled in.
-			Assert.Equal(string.Format(Resources.GetString("CheckIISRootPathExistence_Message"), "Web"), check.Message);
+			// The expected message is the resource text with the INI's site name filled in.
+			Assert.Equal(string.Format(ExpectedText("CheckIISRootPathExistence_Message"), site), check.Message);
+			// string.Format ignores an unused argument, so a text without a placeholder would
+			// pass the line above.
+			Assert.Contains(site, check.Message);
 		}
 
 		[Fact]
@@ -102,7 +105,7 @@
 			Iis(6);
 			IISDotNetInterop check = new IISDotNetInterop();
 			Assert.Equal(ErrorCodes.FAILURE, check.Execute());
-			Assert.Equal(Resources.GetString("CheckIISDotNetInterop_ToolTip"), check.ToolTip);
+			Assert.Equal(ExpectedText("CheckIISDotNetInterop_ToolTip"), check.ToolTip);
 			Assert.Contains("advapi32", check.Message);
 		}
 
@@ -112,20 +115,22 @@
 			Iis(6);
 			AnonymousUser check = new AnonymousUser();
 			Assert.Equal(ErrorCodes.INSTALL_ENVIRONMENT_INCORRECT, check.Execute());
-			Assert.Equal(Resources.GetString("CheckAnonymousUser_ToolTip"), check.ToolTip);
+			Assert.Equal(ExpectedText("CheckAnonymousUser_ToolTip"), check.ToolTip);
 			Assert.Contains("IUSR_" + Environment.MachineName, check.Log.Information);
 		}
 
-		[Fact]
-		public void AutodeskPLMAnonymousAuthFailsWhenTheVirtualDirectoryCannotBeRead()
-		{
-			Ini("IISWEBSITEID=3\n[MSDE]\nAUTODESKVIRTUALDIR=Vault");
+		[Theory]
+		[InlineData(3, "Vault", "IIS://LocalHost/W3SVC/3/ROOT/Vault")]
+		[InlineData(12, "Files", "IIS://LocalHost/W3SVC/12/ROOT/Files")]
+		public void AutodeskPLMAnonymousAuthFailsWhenTheVirtualDirectoryCannotBeRead(int siteId, string directory, string path)
+		{
+			Ini("IISWEBSITEID=" + siteId + "\n[MSDE]\nAUTODESKVIRTUALDIR=" + directory);
 			Iis(6);
 			AutodeskPLMAnonymousAuth check = new AutodeskPLMAnonymousAuth();
 			Assert.Equal(ErrorCodes.FAILURE, check.Execute());
-			// The log must start with the ADSI path built from IISWEBSITEID 3 and
-			// AUTODESKVIRTUALDIR Vault.
-			Assert.StartsWith("IIS://LocalHost/W3SVC/3/ROOT/Vault properties -", check.Log.Information);
+			// The log must start with the ADSI path of the configured site and directory; a path
+			// with either part fixed misses one of the cases.
+			Assert.StartsWith(path + " properties -", check.Log.Information);
 			Assert.NotEmpty(check.Message);
 		}
 
@@ -143,25 +148,54 @@
 		}
 
 		[Theory]
-		[InlineData("EdmWS/1.0", ErrorCodes.SUCCESS)]
-		[InlineData("Microsoft-IIS/5.0", ErrorCodes.ERROR_INSTALL_FAILURE)]
-		public void ScanportAsksTheServerOnAnOpenPort(string server, ErrorCodes expected)
-		{
+		[InlineData("EdmWS/1.0", "Microsoft-IIS/5.0", ErrorCodes.SUCCESS)]
+		[InlineData("Microsoft-IIS/5.0", "EdmWS/1.0", ErrorCodes.ERROR_INSTALL_FAILURE)]
+		public void ScanportAsksTheServerOnAnOpenPort(string server, string neighbour, ErrorCodes expected)
+		{
+			int serverAsked = 0;
+			int neighbourAsked = 0;
 			Scanport check;
-			// Port 0 lets the listener take a port, read back through web.Port, and every request
-			// gets a 404 carrying the given Server header.
-			using (Listener web = new Listener(0, request => Listener.Response("404 Not Found", server, "text/html", string.Empty)))
+			// Port 0 lets each listener take a port, read back through Port, and every request
+			// gets a 404 carrying the given Server header. The neighbour would give the opposite
+			// result, so an answer taken from the wrong port shows.
+			using (Listener web = new Listener(0, request =>
 			{
+				Interlocked.Increment(ref serverAsked);
+				return Listener.Response("404 Not Found", server, "text/html", string.Empty);
+			}))
+			using (Listener other = new Listener(0, request =>
+			{
+				Interlocked.Increment(ref neighbourAsked);
+				return Listener.Response("404 Not Found", neighbour, "text/html", string.Empty);
+			}))
+			{
+				Assert.NotEqual(web.Port, other.Port);
 				Ini("IISPORTNUMBER=" + web.Port);
 				check = new Scanport();
 				Assert.Equal(expected, check.Execute());
 			}
+			// Only the configured port may be asked; how often is left to the check.
+			Assert.True(serverAsked > 0, "The configured port was not asked.");
+			Assert.Equal(0, neighbourAsked);
 			Assert.Contains("Server=" + server, check.Log.Information);
+			Assert.DoesNotContain("Server=" + neighbour, check.Log.Information);
 			// The log must name the server with its placeholder filled in, not a raw {0}.
 			Assert.DoesNotContain("{0}", check.Log.Information);
 			// Only the server "Microsoft-IIS/5.0" is expected to give the other-web-server
 			// message.
-			Assert.Equal(expected == ErrorCodes.SUCCESS ? string.Empty : Resources.GetString("CheckScanportOtherWS_Message"), check.Message);
+			Assert.Equal(expected == ErrorCodes.SUCCESS ? string.Empty : ExpectedText("CheckScanportOtherWS_Message"), check.Message);
+		}
+
+		/// <summary>
+		/// The resource text a check is expected to show. It fails on a blank text, or on one that
+		/// is only the resource name, since a check using the same name would show the same.
+		/// </summary>
+		private string ExpectedText(string name)
+		{
+			string text = Resources.GetString(name);
+			Assert.False(string.IsNullOrWhiteSpace(text), "There is no resource text for " + name + ".");
+			Assert.NotEqual(name, text);
+			return text;
 		}
 	}
 }
